RotationByTouchV2 handles a missing camera badly. If no camera is assigned, on the object or tagged as main, enabling the component fails with a bare NullReferenceException and leaves it enabled but only half set up. If the camera is destroyed later, a drag throws on every frame.

In both cases we want one clear error that names the object and says what to do. A component that finds no camera when enabled should end up disabled, so that enabling it again retries. A camera lost later should only end the current drag. Rotation with a valid camera must not change.

OnEnable looks for a camera in three steps: the targetCam field, a Camera on the same object, and finally Camera.main. Nothing checks whether the last step succeeded. Camera.main returns null when no enabled camera carries the MainCamera tag, and the next statement reads targetCam.rect. The result is a NullReferenceException that names neither the object nor the three places that were searched.

The state left behind is worse than the message. The exception leaves OnEnable early, so the rest of its setup never runs, yet Unity still treats the component as enabled. Setting enabled to true on a component that is already enabled does not call OnEnable again. I know that several screens switch this component on through instance( true ) followed by aEx_setEnabled( true ). That call probably just sets enabled, so it cannot repair a component in this state, even once a camera exists.

The second failure comes later. validate reads targetCam.transform whenever rotate has a listener to inform. If the camera has been destroyed in the meantime, for example with its scene, Unity throws a MissingReferenceException there. Because rotate runs for each frame of a drag, one gesture can fill the console with the same exception, and none of those entries says which component is affected or how to recover.

For the failure in OnEnable, I log an error and set enabled to false before returning. The alternative is to stay enabled and look for a camera on later frames, but then the component would claim to work while doing nothing, and the viewport rect would have to be copied at some later point too. When it is disabled, its state is honest and the existing way of switching it on becomes the retry. One visible consequence is that code asking whether the component is enabled now gets false in this situation. Another is that adding the component and then enabling it explicitly can log the error twice, once per failed attempt, which I accept.

For the camera lost during use, I do not disable the component. Scene code assigns targetCam from outside, and today such an assignment is enough to make rotation work again; disabling would break that. I also do not fall back to Camera.main at that point, because the pitch limit would then silently be applied to a camera nobody chose, with targetRect still copied from the old one. Clearing rotating ends the drag, so there is one error per drag, and the next press starts afresh with whatever targetCam holds by then.

The check belongs in rotate, after the test for listeners and before validate is called. Without listeners the camera is never read today, so that case should stay silent. Returning 0 from validate instead would hide the fault: yaw would keep turning while pitch was dead. Both errors go through one small helper that adds the object's name and passes the component as the log context, so that clicking the entry in the editor leads to the object.

Take sensity 0.15 and a step of 20 px up and 10 px left. With a camera whose local pitch is 0, listeners receive 3 and 1.5, both now and afterwards. If the camera has been destroyed, the present code throws before the event is raised, and does so again on the next such step. With the new check the first step logs one error, raises no event and ends the drag.

A test should enable the component with no camera anywhere and expect one error and enabled being false, then create a main camera, enable it again and expect targetRect to equal that camera's rect. A second test should destroy the camera during a drag and expect a single error, then assign a new camera and expect the next drag to raise the event. Disabling inside OnEnable also triggers OnDisable before any setup has happened, so it still has to be checked that its cleanup tolerates that.

@@ -29,6 +29,11 @@
 		/// </summary>
 		float sensity;
 		
+		/// <summary>
+		/// Camera whose pitch is limited. OnEnable fills an empty field with the camera on this
+		/// object, or else with the main camera. If there is none, the component logs an error and
+		/// disables itself. If the camera is lost later, a drag that needs it logs one error and ends.
+		/// </summary>
 		public Camera targetCam;
 		bool rotating;
 		Vector2 origin;
@@ -66,6 +71,18 @@
 				targetCam = GetComponent< Camera >();
 			if( targetCam == null )
 				targetCam = Camera.main;
+
+			// Without a camera there is no viewport rect and no pitch to limit. The component is
+			// switched off instead of staying enabled half set up, so that enabling it again
+			// repeats the search above.
+			if( targetCam == null )
+			{
+				reportMissingCam( "targetCam is not set, this object has no Camera component and no enabled"
+					+ " camera is tagged MainCamera. Touch rotation is now disabled;"
+					+ " provide a camera and enable the component again." );
+				enabled = false;
+				return;
+			}
 
 			// Copied from the camera's viewport rect on every enable, overwriting any value set in
 			// the inspector.
@@ -170,8 +187,30 @@
 			// negated, the second: a 20 px upward move with sensity 0.15 gives a pitch of 3.
 			float yawLeftRight = rot.y * sensity; //pitch up down
 
-			if( OnRotation != null )
-				OnRotation.Invoke( validate( yawLeftRight ), -rot.x * sensity );
+			if( OnRotation == null )
+				return;
+
+			if( targetCam == null )
+			{
+				reportMissingCam( "targetCam was destroyed or cleared after the component was enabled."
+					+ " This drag is ignored; assign targetCam, or disable and enable the component." );
+				// Ends the drag, otherwise the error would be repeated every frame. The component
+				// stays enabled, so the next press works again once targetCam has been assigned.
+				rotating = false;
+				return;
+			}
+
+			OnRotation.Invoke( validate( yawLeftRight ), -rot.x * sensity );
+		}
+
+
+		/// <summary>
+		/// Logs an error that names this object and links to it in the editor console.
+		/// </summary>
+		/// <param name="problem">What is missing, what happens now and how to fix it.</param>
+		void reportMissingCam( string problem )
+		{
+			Debug.LogError( "RotationByTouchV2 on '" + name + "' has no camera: " + problem, this );
 		}
 
 
@@ -184,6 +223,7 @@
 
 		float validate( float touchPitchUpDown )
 		{
+			// rotate has already checked that targetCam exists.
 			Vector3 euler = targetCam.transform.localRotation.eulerAngles;
 			float value = euler.x + touchPitchUpDown;
 			// eulerAngles lie in 0 to 360, so 85 plus 10 gives 95 and is blocked, while 355 plus 3
